The sign-in page always opens with an empty name box, so someone who signs in on the same computer every day retypes the same name each time. Nor does it put the cursor anywhere useful, on arrival or after a rejected attempt. The page should offer the name last used successfully in that browser and place the cursor in the first box still to be filled. Sites with shared computers need control over this: an appSettings entry, RememberLoginNameDays, sets how long the name is kept. It defaults to 30 days, is limited to 365, and 0 turns it off and clears the stored name at the next successful sign-in.

Page_Load goes straight to the label that depends on ClientNum. Nothing before that looks at who used the page last, and nothing there tests whether the request is a first visit or a postback. The name box therefore starts with whatever the markup gives it, which is probably nothing, and the user fills in both boxes on every visit.

The need comes from how people use this page. A workstation usually belongs to one person, and that person's name changes far less often than the session ends. After an ordinary sign-in the system object goes into Session, but Session is no help for the next visit: it ends with the browser session or on a timeout. The name has to live in the browser, and a persistent cookie is the plain way to do that from code-behind without touching any server-side store.

I considered a checkbox on the form for the user to opt in. That needs markup as well as code, and it adds one more decision to a page meant to be quick. The people who really care are administrators of shared machines, and they want one answer for the whole site. An appSettings entry suits them better. I read it through WebConfigurationManager, which lives in the same web assembly the page already depends on, so one extra using directive covers it.

The setting is a number of days, because a single value then covers both duration and the off switch. A missing or unreadable entry means 30, so existing sites get the convenience without touching their configuration. Zero and anything negative mean off. Values above 365 are brought down to 365. That upper bound has a practical reason beyond tidiness: a very large day count added to the current date overflows DateTime and throws, and a typing slip in a configuration file should not break a sign-in that has otherwise succeeded.

Only a successful sign-in may write the cookie. If a failed attempt wrote it, one mistyped name would replace the good one and greet the user on the next visit. So the write sits inside the two success branches. The failure branches never touch the stored value.

In the admin branch the position matters. Server.Transfer raises ThreadAbortException, as the comment there says, so a statement placed after it would not run. The name has to be stored before the transfer. The transferred page is produced within the same response, so the cookie header travels with it. In the other branch I store the name right after the system object is put in Session. At that point the hasRight call has already returned, so an exception from it leaves the remembered name as it was.

The names here can easily be Chinese, and raw non-ASCII text in a cookie header is unreliable between servers and browsers. I encode the value with HttpUtility.UrlEncode on the way out and decode it with HttpUtility.UrlDecode on the way in, both of which use UTF-8 by default. A name containing a semicolon or an equals sign is protected by the same step.

Take a user who types "测试 " with a trailing space and signs in. Today nothing is kept, and the next visit shows the box as the markup leaves it. With the new behaviour the trimmed name is stored as %e6%b5%8b%e8%af%95 with an expiry 30 days ahead. The next first load decodes it, fills the box with 测试 and puts the cursor in the password box. If the site sets RememberLoginNameDays to 7, the expiry is 7 days ahead; if it sets 5000, it is 365 days ahead.

Prefilling must happen only when IsPostBack is false. On a postback the box already holds what the user has just typed, and Page_Load runs before the click handler. Filling the box unconditionally would swap the typed name for the remembered one and try to sign in the wrong user. The block also has to stand ahead of the label code, because it must run whatever branch the label logic takes. The label logic itself stays exactly as it is.

A prefilled name is worth little if the user still has to click into the password box, so the cursor belongs to the same piece of work. One small helper decides: if the trimmed name is empty, the name box gets the focus, otherwise the password box does. Both rejection branches call it too. Someone who enters "admin" with a wrong password sees the same alert as now, and afterwards the cursor is in the password box. Someone who submits a blank name and is rejected lands in the name box. I use Page.SetFocus, which emits its own client script, so the existing alert scripts keep their text. The alert probably runs first and the focus follows once it is dismissed, but that order deserves a look in a browser.

Turning the feature off needs a little care. With the setting at 0 the page ignores any cookie the browser still sends, so the effect is immediate on the first load. Names stored earlier would otherwise stay on those machines until their own expiry. So at the next successful sign-in, if the browser presented the cookie, the page answers with one that expired yesterday, and the browser drops it. If no cookie was presented, nothing is sent at all.

I leave the cookie on its default path. Limiting it to the application's path sounds neater, but browsers compare cookie paths with regard to case while the server usually does not, so a user who types the address in different letter case would silently lose the remembered name. The price is that another application on the same host that used the same cookie name would share it, and I accept that. I also mark the cookie HttpOnly, because no client script needs to read it.

Nothing changes for other code. The arguments passed to IPerson.Login and to Loginning are built as before, and SystemPlat's own use of Login with an id and a password is not involved. The added members are private to the page class. The comment at the top of the file should also mention the remembered name and the setting, since it describes what the page does.

Tests should pin down a handful of things. A first load with no cookie leaves the box alone and focuses it, while one with a cookie fills the name and focuses the password. A postback with a different typed name keeps the typed one. A rejected attempt sends no cookie, and an accepted one does on both the admin and the ordinary path. A Chinese name survives the round trip. For the setting, a missing entry, "abc", "0", "-3", "7" and "5000" should give 30, 30, 0, 0, 7 and 365, and with 0 an existing cookie should be expired by the next successful sign-in.

@@ -5,9 +5,14 @@
  * ISystem.Loginning; on success the system object is stored in Session and a client script opens
  * Default.aspx in a window sized to the screen, then closes the login window. Failures are written
  * to OperateLog and shown as an alert.
+ *
+ * The name of the last successful sign-in is kept in a browser cookie and offered again on the next
+ * visit, with the cursor placed in the first box that is still empty. The appSettings entry
+ * RememberLoginNameDays sets how many days the name is kept; 0 turns this off.
  */
 using System;
 using System.Web;
+using System.Web.Configuration;
 using System.Web.Security;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -24,8 +29,32 @@
 /// </summary>
 public partial class Login : System.Web.UI.Page
 {
+    // Cookie that holds the URL-encoded name of the last successful sign-in.
+    private const string LoginNameCookie = "LastLoginName";
+
+    // appSettings key for the number of days the name is kept.
+    private const string LoginNameDaysSetting = "RememberLoginNameDays";
+
+    // Used when the setting is missing or is not a number.
+    private const int DefaultLoginNameDays = 30;
+
+    // Upper limit, which also keeps the expiry date within the range of DateTime.
+    private const int MaxLoginNameDays = 365;
+
     protected void Page_Load(object sender, EventArgs e)
     {
+        // Only the first load is prefilled. On a postback the box holds what the user has typed,
+        // and LinkButton_Click still has to read it.
+        if (!this.IsPostBack)
+        {
+            string rememberedName = GetRememberedName();
+            if (rememberedName.Length > 0)
+            {
+                this.txtName.Text = rememberedName;
+            }
+            FocusNextInput();
+        }
+
         // ClientNum -1 selects one label and any other negative value the other; a value of 0 or
         // more shows the count with a suffix, so 5 gives "5站点".
         if (SystemPlat.ClientNum < 0)
@@ -39,6 +68,74 @@
             return;
         }
         this.lblversion.Text = SystemPlat.ClientNum + "站点";
+    }
+
+    /// <summary>
+    /// Number of days the login name is kept, from 0 (off) to MaxLoginNameDays.
+    /// </summary>
+    private static int GetLoginNameDays()
+    {
+        int days;
+        if (!int.TryParse(WebConfigurationManager.AppSettings[LoginNameDaysSetting], out days))
+        {
+            return DefaultLoginNameDays;
+        }
+        return Math.Max(0, Math.Min(days, MaxLoginNameDays));
+    }
+
+    /// <summary>
+    /// Name of the last successful sign-in in this browser, or an empty string.
+    /// </summary>
+    private string GetRememberedName()
+    {
+        HttpCookie cookie = this.Request.Cookies[LoginNameCookie];
+        if (cookie == null || GetLoginNameDays() == 0)
+        {
+            return string.Empty;
+        }
+        return (HttpUtility.UrlDecode(cookie.Value) ?? string.Empty).Trim();
+    }
+
+    /// <summary>
+    /// Stores the name for the next visit, or removes a stored one when the feature is off.
+    /// </summary>
+    private void RememberName(string loginName)
+    {
+        int days = GetLoginNameDays();
+        if (days == 0 && this.Request.Cookies[LoginNameCookie] == null)
+        {
+            return;
+        }
+
+        HttpCookie cookie = new HttpCookie(LoginNameCookie);
+        cookie.HttpOnly = true;
+        if (days > 0)
+        {
+            // Names may be Chinese, so the value is encoded to plain ASCII.
+            cookie.Value = HttpUtility.UrlEncode(loginName);
+            cookie.Expires = DateTime.Now.AddDays(days);
+        }
+        else
+        {
+            // An expiry date in the past makes the browser delete the cookie.
+            cookie.Expires = DateTime.Now.AddDays(-1);
+        }
+        this.Response.Cookies.Set(cookie);
+    }
+
+    /// <summary>
+    /// Puts the cursor in the name box while it is empty, otherwise in the password box.
+    /// </summary>
+    private void FocusNextInput()
+    {
+        if (this.txtName.Text.Trim().Length == 0)
+        {
+            this.Page.SetFocus(this.txtName);
+        }
+        else
+        {
+            this.Page.SetFocus(this.txtPassword);
+        }
     }
 
     protected void btnLogin_Click(object sender, EventArgs e)
@@ -72,6 +169,8 @@
                                            Level = "",
                                            Logger = this.txtName.Text
                                        });
+                    // Must come before the transfer, since nothing after it is run.
+                    RememberName(this.txtName.Text.Trim());
                     // Server.Transfer ends the request by raising ThreadAbortException, so the
                     // catch below rethrows that exception instead of reporting it as an error.
                     this.Page.Server.Transfer("OnLineUserMgr.aspx");
@@ -90,6 +189,7 @@
                                                 string.Format(
                                                     "<script>undiabledpanelbar();alert('登录失败！{0}');</script>",
                                                     "用户名或者密码错误！"));
+                    FocusNextInput();
                 }
             }
             else
@@ -112,6 +212,7 @@
                     }
                     sys.Certificate.hasRight(Rights.OffLineRun);
                     Session["SystemPlat"] = sys;
+                    RememberName(this.txtName.Text.Trim());
                     try
                     {
                         // Any failure while reading the company name is swallowed, so
@@ -155,6 +256,7 @@
                                                 string.Format(
                                                     "<script>undiabledpanelbar();alert('登录失败！{0}');</script>",
                                                     kk.Message));
+                    FocusNextInput();
                 }
             }
         }
